When an operator picks "all matching" for a bulk action, the server runs the filter again to decide which entities to act on. It does not run it the way the listing did. The listing gives the filter the adapter's first column key as its default. The apply path gives it null. So the rows an action reaches can differ from the rows and count the operator just read, and for a bulk action that gap matters. Both paths should resolve a filter identically, so "all matching" acts on what was shown.

The executor builds one `EntityFilter` from the request, and both the listing and the apply path use it. The listing calls `filter.Apply(all, entities.Columns.FirstOrDefault()?.Key)`, which passes the first declared column's key, or null when there are no columns. The "all matching" branch of `ApplyAsync` calls `filter.Apply(snapshot.Entities, null)`. A comment records this difference ("The apply path always passes null"). A few lines further down, another comment says why the apply path filters again at all: "the listing as the operator reads it is the truth". Those two statements contradict each other. Re-filtering only makes sense if it reproduces the listing, and a different second argument to `Apply` means it may not.

I don't know exactly what `EntityFilter.Apply` does with that second argument. It is probably the fallback key the filter uses when the request leaves something unnamed, such as the stat a Min/Max bound is read from, or the column to sort on. In the sort case, the apply path only sees the ids in a different order, which is harmless. In the stat case, the matched set itself changes. Take a request with `Stat` blank and `Min` 100 on an adapter whose first column is, say, a population figure. The listing probably shows only the entities at or above 100 on that column. The apply path, handed null, probably applies the bound differently or not at all. The operator reads "40 matched" and then affects some other number. Nothing in this file guarantees the two agree, and for a destructive bulk action that guarantee is the point.

The direct fix is to make both paths resolve the filter the same way. I'll put that resolution in one private helper that takes the adapter, the filter and the rows, and applies the filter with the adapter's first-column key. Both `ListAsync` and the "all matching" branch of `ApplyAsync` then call it. One shared call site is the right shape. If I just copied `entities.Columns.FirstOrDefault()?.Key` into the apply branch, the two lines would agree today but could drift apart later. A helper documents in one place that the listing and the action share a definition of "matching".

The other direction would be to make the listing pass null as well. That would change what every listing shows, the `matched` count and the order of rows, for every caller of the browsing endpoint. The listing is what operators already see and trust. The apply path is the side that disagrees with its own comment, so the apply path is what moves.

The comments have to follow. The note in `ListAsync` that says the apply path passes null becomes false, so it should say instead that the listing matches the same way the action does. The re-filter comment in `ApplyAsync` should say that re-filtering matches exactly as the listing did, default column included. The summary on `ExecuteAsync` already says the filter serves both paths. I'll extend it to say it is read the same way on each.

Everything else stays as it is. The `filter.IsEmpty` refusal still comes first. The unavailable-snapshot refusal still precedes matching. The explicit-ids path never touches the filter, so it is unchanged. The "Nothing is selected." error and the `affected`/`message`/`selected` result keep their shape. When an adapter declares no columns, `FirstOrDefault()` yields null and `?.Key` gives null. That is exactly what the apply path passes today, so those adapters behave identically before and after. The change only reaches adapters that declare at least one column.

Neither caller sees a new signature. The agent and the web API both still call `EntityExecutor.ExecuteAsync` with the adapter and request and get back the same anonymous shapes. The only observable difference is in `selected`, and in which entities receive the action, on an "all matching" apply against a column-declaring adapter. For the example above, `selected` changes from whatever the null-keyed filter produced to the 40 the listing showed.

A test should drive a fake `IGameEntities` with at least one column and a few entities whose values straddle a Min bound, with `Stat` left blank. It should first list with that request and record the matched ids. Then it should apply with `AllMatching` and the same filter fields, and assert that the ids handed to the fake's `ApplyAsync` equal the listed ones, in the same order. A second case with no columns should confirm the apply result is unchanged.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Any operation other than Apply is a listing. The filter is built once from the request and
-    /// serves both paths.
+    /// serves both paths, read the same way on each so an apply reaches the rows the listing shows.
     /// </summary>
     public static async Task<object> ExecuteAsync(IGameEntities entities, EntityRequest request, CancellationToken ct)
     {
@@ -42,9 +42,8 @@
         // being thrown, unlike on the apply path.
         GameEntitySnapshot snapshot = await entities.SnapshotAsync(ct);
         IReadOnlyList<GameEntity> all = snapshot.Entities;
-        // The listing hands the filter the first column's key, or null where the adapter declares
-        // no columns. The apply path always passes null.
-        IReadOnlyList<GameEntity> matched = filter.Apply(all, entities.Columns.FirstOrDefault()?.Key);
+        // Matched exactly as the apply path matches, so the count shown is the count acted on.
+        IReadOnlyList<GameEntity> matched = Match(entities, filter, all);
 
         // A negative offset reads as 0. The limit is held to 1..MaxPage, so a limit of 0 returns 1
         // row and one of 10000 returns 500.
@@ -90,11 +89,12 @@
 
             // Re-filtered here rather than trusting the ids the client counted: the page it counted
             // from may have been seconds old, and the listing as the operator reads it is the truth.
+            // So it is matched exactly as the listing matched it, default column included.
             GameEntitySnapshot snapshot = await entities.SnapshotAsync(ct);
             // Refused rather than acting on whatever entities an unavailable snapshot still
             // carries.
             if (snapshot.Unavailable is { } why) throw new InvalidOperationException(why);
-            ids = filter.Apply(snapshot.Entities, null).Select(e => e.Id).ToList();
+            ids = Match(entities, filter, snapshot.Entities).Select(e => e.Id).ToList();
         }
         else
         {
@@ -113,6 +113,15 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="filter"/> over <paramref name="all"/> with the adapter's first column's
+    /// key as the default, or null where the adapter declares no columns. The listing and the
+    /// "all matching" apply both go through here, so an action reaches exactly the rows the
+    /// operator was shown.
+    /// </summary>
+    private static IReadOnlyList<GameEntity> Match(IGameEntities entities, EntityFilter filter, IReadOnlyList<GameEntity> all) =>
+        filter.Apply(all, entities.Columns.FirstOrDefault()?.Key);
+
+    /// <summary>
     /// Whether <paramref name="ex"/> is one of the ways this goes wrong that's expected (an action
     /// refused, nothing selected, the game not being reachable) and should land in the log quietly
     /// rather than interrupting the node.
